Matrix22 decides whether an inverse exists from a determinant held in single precision, so cell values alone can mislead it. An invertible matrix such as [[8193,8192],[8192,8191]], or one with very small cells, is treated as singular; with very large cells, inversion quietly yields zeros. Invert and SafeInvert should recognise every invertible matrix with finite cells and produce its inverse, and Determinant should not lose its value to rounded intermediate products. If the inverse has a cell too large for float, treat it as having no inverse. Last-digit differences in results are acceptable.

The inverse in this class hangs on one test: GetInverse hands the matrix to Matrix22Function and, according to the comment there, gets null back when the determinant is zero. The static Invert checks that null before it overwrites its argument, and SafeInvert turns it into the substitute path. So whether a matrix counts as singular is exactly the question of whether the computed M00*M11 - M01*M10 comes out as 0.

That is the right test on paper and a poor one in float. The cells are float, the Determinant property is float, and the shared helper most likely forms both products in float as well; that last point is an inference and still has to be checked in the helper. A product of two floats can need 48 significant bits, while a float keeps 24. Once the two products are close together, rounding can make them equal although they are not.

A concrete case is [[8193,8192],[8192,8191]]. The first product is 8193*8191 = 67108863 and the second is 8192*8192 = 67108864, so the true determinant is -1. Floats just below 67108864 are 4 apart, so the first product rounds up to 67108864 and the difference becomes 0. Under the present lines Invert then finds no inverse and its check fails, and SafeInvert gives the matrix the substitute's values and returns false.

The inverse of that matrix is entirely ordinary: [[-8191,8192],[8192,-8193]], four whole numbers a float holds exactly. Nothing about the input is damaged or borderline from the caller's side. The new code forms both products in double, obtains -1, divides and returns precisely those cells.

Range causes the same trouble without any cancellation. With 1e-23 on the diagonal and zeros elsewhere, the float product is about 1e-46, which is below anything a float can represent and becomes 0, so the matrix looks singular even though its inverse just has 1e23 on the diagonal. With 1e20 on the diagonal the product overflows to infinity, which is not 0, so the inversion goes ahead and dividing by infinity leaves zeros. That second case is worse, because SafeInvert reports success for it.

I considered an epsilon around zero, the usual reflex for determinants, and I reject it here. It would make more invertible matrices look singular, not fewer, and it would depend on scale: a matrix that merely shrinks things a lot has a small determinant and a perfectly good inverse. The problem is that the number being tested is wrong, so the number should be put right and the exact comparison kept.

Double is enough for this, not just better. A product of two floats has at most 48 significant bits and double carries 53, so each product is exact, and the exponent range of double easily covers the square of both the smallest and the largest float. Subtracting two unequal doubles never gives 0. For finite cells the comparison with zero therefore succeeds only when the two products really are equal, which is the definition of singular. [[1,2],[2,4]] still gives 4 - 4 = 0 and still goes to the substitute.

Raising the precision inside Matrix22Function would be the other obvious place. It is generic and probably serves other matrix types, so changing it would reach further than this problem needs. The 2×2 inverse is a handful of operations, and Matrix22 already has a private GetInverse through which the static Invert and SafeInvert both go. Doing the arithmetic there keeps the effect on this type alone, and the instance Invert and SafeInvert pick it up because they only forward to the static ones.

Determinant should use the same double calculation and round once at the end. For the 8193 matrix it then reads -1 instead of 0. The property stays float, though, so for the 1e-23 diagonal it still reads 0 and for the 1e20 diagonal it still reads infinity. That means the present comment, which equates a result of exactly 0 with the case where Invert finds no inverse, stops being true and has to say so. GetInverse must test the double, never the property.

Accepting more matrices opens one new hole that I have to close. With 1e-45 on the diagonal, today's float determinant underflows to 0 and SafeInvert falls back to the substitute. In double the determinant is nonzero, but the inverse wants cells near 1e45 and a float stops near 3.4e38. Converting would store infinity and report success, which is worse than what happens now. So after converting the four cells I check them for infinity and treat such a matrix as having no inverse.

That rule also changes one case that probably slips through today. For [[1e-40,0],[0,1]] the float determinant is tiny but nonzero, and the first cell of the inverse would be about 1e40, so the result most likely contains infinity and counts as a success. It will now fail the check in Invert and take the substitute in SafeInvert. I think that is what a method called SafeInvert owes its callers, but it is a visible difference and belongs in the documentation of these methods.

Non-finite input should not shift by accident. A NaN cell makes the determinant NaN, which does not compare equal to 0, so the calculation runs on and NaN reaches the result. An infinite cell makes the determinant infinite or NaN, and the quotients are then 0 or NaN, never infinite. Checking only for infinity, and not for every non-finite value, therefore catches exactly the finite matrices whose inverse is too large. A null argument needs an explicit check at the top of GetInverse, since the helper that probably made it is no longer called.

Ordinary matrices may differ in the last digit, because quotients are now rounded once from double and not through a rounded float determinant. Where the arithmetic is exact nothing moves: [[2,1],[4,3]] has determinant 2 and inverse [[1.5,-0.5],[-2,1]] by either route. The one caller I know of is a test asserting that [[1,2],[0,1]] times itself is [[1,4],[0,1]], and a matrix product does not involve the inverse or the determinant at all.

Tests should pin the 8193 matrix exactly, both its determinant of -1 and its four inverse cells, since everything there is a whole number. The 1e-23 and 1e20 diagonals need a relative comparison, with SafeInvert returning true for both. [[1,2],[2,4]] and the 1e-45 diagonal should return false and leave the substitute's values, and Invert should still throw for them. A check that a matrix with a NaN cell does not fall into the substitute path would keep the infinity test from being widened carelessly.

@@ -2,11 +2,12 @@
  * Holds a 2×2 float matrix in a backing array indexed [row, column] and exposes it through named
  * cells, an indexer, detached row and column vectors and arithmetic operators. Element-wise
  * arithmetic, copying, comparison, hashing and formatting are handed to shared generic helpers
- * parameterised on Matrix22. The determinant and inverse come from Matrix22Function, and the scale
- * and rotation matrices come from Matrix2DScaleRotateFunction. Every constructor first puts 1 on
- * the diagonal, so an instance starts as the identity before any source values are applied. Set,
- * Invert, SafeInvert, instance Transpose, Scale and Rotate change this instance in place, while
- * the operators and the static Transpose return new instances.
+ * parameterised on Matrix22. The determinant and inverse are worked out here in double precision,
+ * so that rounding, underflow or overflow of float products cannot misjudge whether a matrix is
+ * singular. The scale and rotation matrices come from Matrix2DScaleRotateFunction. Every
+ * constructor first puts 1 on the diagonal, so an instance starts as the identity before any
+ * source values are applied. Set, Invert, SafeInvert, instance Transpose, Scale and Rotate change
+ * this instance in place, while the operators and the static Transpose return new instances.
  */
 namespace BraraTia.ToolDevelopmentKit
 {
@@ -59,8 +60,11 @@
             get
             {
                 // Computed on each read as M00*M11 - M01*M10. For [[2,1],[4,3]] this is 2*3 - 1*4
-                // = 2. A result of exactly 0 is the case in which Invert finds no inverse.
-                return BraraTia.ToolDevelopmentKit.Matrix22Function<BraraTia.ToolDevelopmentKit.Matrix22>.GetDeterminant(this);
+                // = 2. The products are formed in double, and only the final difference is rounded
+                // to float. That last rounding can still give 0 or infinity when the cells are
+                // very small or very large, so this value alone does not tell whether Invert finds
+                // an inverse.
+                return (float)BraraTia.ToolDevelopmentKit.Matrix22.GetPreciseDeterminant(this);
             }
         }
         public float M00
@@ -232,19 +236,30 @@
             // vec. For [[2,1],[4,3]] and (1,2) the result is (2+2, 4+6) = (4, 10).
             return new BraraTia.ToolDevelopmentKit.Vector2(mtx[0, 0] * vec.X + mtx[0, 1] * vec.Y, mtx[1, 0] * vec.X + mtx[1, 1] * vec.Y);
         }
+        /// <summary>
+        /// Replaces mat with its inverse. Fails, leaving mat as it was, when mat is singular or
+        /// when a cell of the inverse is too large for a float.
+        /// </summary>
         public static void Invert(BraraTia.ToolDevelopmentKit.Matrix22 mat)
         {
-            // GetInverse yields null when the determinant is exactly 0, which is why the result is
-            // checked before mat is overwritten in place.
+            // GetInverse yields null when there is no inverse that float cells can hold, which is
+            // why the result is checked before mat is overwritten in place.
             BraraTia.ToolDevelopmentKit.Matrix22 matrix = BraraTia.ToolDevelopmentKit.Matrix22.GetInverse(mat);
             Ensure.Operation.ObjectNotNull(matrix);
             mat.Set(matrix);
         }
+        /// <summary>
+        /// Replaces mtx with its inverse and returns true, or gives it substitute's values and
+        /// returns false when mtx is singular or when a cell of the inverse is too large for a
+        /// float.
+        /// </summary>
         public static bool SafeInvert(BraraTia.ToolDevelopmentKit.Matrix22 mtx, BraraTia.ToolDevelopmentKit.Matrix22 substitute)
         {
-            // A singular matrix is not treated as an error here. For example, [[1,2],[2,4]] has
-            // determinant 1*4 - 2*2 = 0, so mtx receives substitute's values and false is
-            // returned. Otherwise mtx becomes its own inverse and true is returned.
+            // A matrix without a usable inverse is not treated as an error here. For example,
+            // [[1,2],[2,4]] has determinant 1*4 - 2*2 = 0, so mtx receives substitute's values and
+            // false is returned. The same happens for a diagonal of 1e-45, whose inverse would
+            // need cells near 1e45. A diagonal of 1e-23 is small but does have an inverse, so mtx
+            // becomes that inverse and true is returned.
             Ensure.Argument.NotNull(substitute);
             BraraTia.ToolDevelopmentKit.Matrix22 matrix = BraraTia.ToolDevelopmentKit.Matrix22.GetInverse(mtx);
             if(matrix == null)
@@ -323,10 +338,19 @@
             this.M10 = row1.X;
             this.M11 = row1.Y;
         }
+        /// <summary>
+        /// Replaces this matrix with its inverse. Fails, leaving the cells as they were, when the
+        /// matrix is singular or when a cell of the inverse is too large for a float.
+        /// </summary>
         public void Invert()
         {
             BraraTia.ToolDevelopmentKit.Matrix22.Invert(this);
         }
+        /// <summary>
+        /// Replaces this matrix with its inverse and returns true, or takes over substitute's
+        /// values and returns false when the matrix is singular or when a cell of the inverse is
+        /// too large for a float.
+        /// </summary>
         public bool SafeInvert(BraraTia.ToolDevelopmentKit.Matrix22 substitute)
         {
             return BraraTia.ToolDevelopmentKit.Matrix22.SafeInvert(this, substitute);
@@ -410,11 +434,49 @@
         {
             return BraraTia.ToolDevelopmentKit.MatrixFunction<BraraTia.ToolDevelopmentKit.Matrix22>.ToString(this);
         }
+        /// <summary>
+        /// Returns M00*M11 - M01*M10 in double precision. The product of two floats needs at most
+        /// 48 significant bits and always lies within the range of double, so both products are
+        /// exact. For finite cells the result is therefore 0 only when the matrix really is
+        /// singular.
+        /// </summary>
+        private static double GetPreciseDeterminant(BraraTia.ToolDevelopmentKit.Matrix22 source)
+        {
+            // The casts matter: without them the products would be rounded to float first. For
+            // [[8193,8192],[8192,8191]] both would then become 67108864 and the difference 0,
+            // although the determinant is -1.
+            double mainProduct = (double)source.M00 * (double)source.M11;
+            double crossProduct = (double)source.M01 * (double)source.M10;
+            return mainProduct - crossProduct;
+        }
+        /// <summary>
+        /// Returns the inverse as a new matrix, or null when source is singular or when a cell of
+        /// the inverse is too large for a float.
+        /// </summary>
         private static BraraTia.ToolDevelopmentKit.Matrix22 GetInverse(BraraTia.ToolDevelopmentKit.Matrix22 source)
         {
-            // Matrix22Function returns default(TMatrix) for a zero determinant, and for this class
-            // that default is null.
-            return BraraTia.ToolDevelopmentKit.Matrix22Function<BraraTia.ToolDevelopmentKit.Matrix22>.Invert(source);
+            Ensure.Argument.NotNull(source);
+            // Tests the double value and not the Determinant property, which can round to 0 for an
+            // invertible matrix with small cells.
+            double determinant = BraraTia.ToolDevelopmentKit.Matrix22.GetPreciseDeterminant(source);
+            if(determinant == 0.0)
+            {
+                return null;
+            }
+            // The inverse swaps the diagonal cells, negates the other two and divides all four by
+            // the determinant. Each quotient is rounded to float only once, at the end.
+            float m00 = (float)((double)source.M11 / determinant);
+            float m01 = (float)(-(double)source.M01 / determinant);
+            float m10 = (float)(-(double)source.M10 / determinant);
+            float m11 = (float)((double)source.M00 / determinant);
+            // With finite cells and a nonzero determinant, infinity can only mean that the cell
+            // does not fit in a float. NaN cells in source are not caught here and carry through
+            // to the result.
+            if(float.IsInfinity(m00) || float.IsInfinity(m01) || float.IsInfinity(m10) || float.IsInfinity(m11))
+            {
+                return null;
+            }
+            return new BraraTia.ToolDevelopmentKit.Matrix22(m00, m01, m10, m11);
         }
     }
 }
